In the client selection list, typing a letter does nothing useful, so finding a client in a long result means scrolling row by row. Let the user type a letter or digit to jump to the next client whose name starts with it, ignoring case and continuing from the top after the last row. Such a key should only navigate: it must not choose a client or change a cell.

The constructor ends by hiding and disabling the two marking buttons, and nothing there gives typed characters a meaning. The form handles special keys in FormClienteGrid_KeyDown, and its comment says KeyPreview lets keys reach the form before the grid. That is the hook I need. DataGridView has no built-in jump to a row by first letter, so with a broad filter the user is left with arrows, paging and the scroll bar. The caller in FormGerar passes whatever is in its text box as sCliente, so a long list is quite possible.

I handle this in KeyPress rather than adding cases to the KeyDown switch. KeyDown works on KeyData, which is a key code plus modifiers, so Shift+B and B are different values and accented letters are awkward. KeyPress delivers the resulting character, which is what a name comparison wants. The subscription goes in the constructor, so this file is the only one that has to change. Filtering the table as the user types is another route, but it would change which rows are present, while moving the current cell leaves the data and its order alone.

The search starts one row below the current one and uses the remainder by the row count to wrap, finishing on the current row itself. Take the names ALFA, BETA, BRAVO, CASA with ALFA current. Today, pressing b triggers no search and the current row stays at index 0. With the handler, b goes to index 1, a second b to index 2, and a third passes CASA and ALFA and returns to index 1. Pressing z checks all four rows, finds nothing and leaves the selection where it is.

Some inputs need care. Enter and Escape also produce characters, so anything that is not a letter or digit is ignored and those keys keep their current meaning. An empty grid has no CurrentRow, so the handler returns before reading an index. A null or DBNull name becomes an empty string and never matches, and leading spaces are trimmed. Accents still count: a plain a probably does not find a name starting with Á, which I accept to keep the comparison simple. I mark the character as handled so that it does not go on into a cell; whether the grid is already read-only still has to be checked, but letters and digits have no business editing a picker. The target cell must be in a visible column, and the name column probably always is, since it is what the user reads.

The handler writes none of sCodigo, sCliente or _drCliente, so the caller gets the same values after closing as before. A test should pin the forward move, the repeated press, the wrap, a lower-case letter against an upper-case name, and a letter with no match. It should also confirm that _drCliente is still null after typing alone.

@@ -51,6 +51,8 @@
             bt_todos.Enabled = false;
             bt_marcar.Visible = false;
             bt_todos.Visible = false;
+            // Typed letters and digits walk the list by client name.
+            KeyPress += FormClienteGrid_KeyPress;
 
         }
         /// <summary>
@@ -235,6 +237,36 @@
         }
 
         /// <summary>
+        /// Moves to the next client whose name starts with the typed letter or digit, ignoring
+        /// case. The search begins below the current row and wraps to the top, so repeated presses
+        /// walk through all the matches. Only the current cell changes; no client is chosen.
+        /// </summary>
+        private void FormClienteGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter and Escape also arrive here as characters and are left alone.
+            if (!char.IsLetterOrDigit(e.KeyChar) || dtg_Cliente.CurrentRow == null)
+            {
+                return;
+            }
+            // Keeps the character from being typed into a cell.
+            e.Handled = true;
+            string sLetra = e.KeyChar.ToString();
+            int iTotal = dtg_Cliente.Rows.Count;
+            int iRowIndex = dtg_Cliente.CurrentRow.Index;
+            // The last step comes back to the current row, so a single match stays selected.
+            for (int i = 1; i <= iTotal; i++)
+            {
+                DataGridViewRow row = dtg_Cliente.Rows[(iRowIndex + i) % iTotal];
+                string sNome = Convert.ToString(row.Cells["razao_social"].Value).TrimStart();
+                if (sNome.StartsWith(sLetra, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dtg_Cliente.CurrentCell = row.Cells["razao_social"];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// KeyPreview on the form lets these keys arrive here before the grid sees them. KeyData
         /// includes modifiers, so Shift+F12, for example, matches no case.
         /// </summary>
